The spline area does not stay within its data. The curve through an item's points swings past them wherever the values turn unevenly or level off. An item that falls to zero and rests there gets a filled area that dips below the Y=0 baseline, and peaks can rise above their highest point. Unevenly spaced points can also make the curve run backwards in X. A reader then sees values that do not exist. Between two neighbouring points, the outline and the filled area should stay within those two points, remain smooth, and match each other. Curves that already behave should be drawn as they are today.

The renderer hands one array of points to two consumers. `PlainLine` gets `curve` together with `tension`, and `DrawCurveArea` passes the same array and the same field to `path.AddCurve`. With `tension` at 0.5 both follow a cardinal spline, so the stroke and the fill agree with each other. The trouble is that they agree on a shape that can leave the data.

The cause lies in how a cardinal spline picks its direction at a point. It takes the difference between the next and the previous point, scales it by the tension, and ignores where the point itself lies between them. As a Bezier, each point has a control handle of one third of that scaled difference on either side. At an uneven peak or at the edge of a level run, the handle points out of the range its two neighbours span, and the curve follows it.

Take the points (0,10), (10,0), (20,0), (30,10). At the second point the Y difference is 0 minus 10, so the handle is 0.5 times -10 over 3, about -1.67. At the third it is about +1.67. The middle segment therefore has both inner controls at about -1.67, and at X 15 the curve sits at Y -1.25. The area path starts from and returns to Y=0, so the fill bulges under the baseline there, although neither neighbouring value is negative.

The same thing happens along X when spacing is uneven. With X values 0, 1 and 20, the handle at the middle point is 0.5 times 20 over 3, about 3.33, which is longer than the whole first segment. Halfway through that segment the curve is at X of about -0.69, to the left of the first point. An outline that doubles back like this is wrong for an area chart, so the fix has to treat both axes.

Lowering `tension` is the obvious small remedy, and I reject it. Overshoot at an uneven extremum shrinks with the tension but only disappears at zero, which would turn every spline into straight lines. One number for the whole curve cannot be soft in one place and strict in another.

Clamping each segment's control points to the segment's own box is another possibility. It keeps the curve inside, but it shortens the handle on one side of a point and not on the other, which leaves a visible corner where the descending part meets the level part. I want the limit to belong to the point, with the same handle used for arriving and leaving, so the direction stays continuous.

So for every inner point I compute the usual handle and then limit it per axis. If the steps before and after the point have opposite signs, or either is zero, the handle on that axis becomes zero. Otherwise it may be no longer than the shorter of the two steps. A handle of at most one full step at each end is a known sufficient condition for a cubic to move in one direction only along that axis, so each segment stays between its end values. End points need no limit, because their handle is only a sixth of their single step.

For the first example the limited Y handles at the second and third points are both zero, so the middle segment runs exactly along Y=0. The X handles there are about 3.33 against steps of 10 and stay untouched. In the uneven case the middle handle drops from about 3.33 to 1, and halfway through the first segment X becomes 0.1875 instead of about -0.69.

Drawing the limited curve is the next question, because `AddCurve` and `PlainLine` take points and a tension rather than individual handles. I sample the curve into a denser array and give both consumers that array with a tension of 0, which makes a cardinal spline run straight from sample to sample. Straight chords between samples inside the range are inside it too, so nothing creeps back in. Feeding the samples with the old 0.5 would reintroduce a small dip right at the edge of a level run.

I settle on 24 chords per segment. The gap between a cubic and its chords depends on the square of the step, and with the limited handles it stays within roughly a quarter of a percent of the segment's own step on each axis, which should not show at chart sizes. The samples are computed as offsets from the segment's start, so a level segment gives exactly its own value and no rounding noise. The last point is copied rather than computed, so the area still closes at the same final X.

Items that never overshoot must not change. When no handle needs limiting, the original array comes back and the tension stays 0.5, so both calls receive exactly what they receive now. The points (0,0), (10,10), (20,20) fall here: the middle Y handle is about 3.33 against steps of 10. So does the even peak (0,0), (10,10), (20,0), where the handle is already zero, and so does any curve of two points, which has no inner point.

Some consequences follow. `DrawCurveArea` has to be told which tension goes with its points, since reading the field there would be wrong for sampled input. The comment on `tension` claims that one value goes to both consumers, which stops being true as worded, and the opening description of the renderer should mention the bound. `curve` keeps its contents, so anything else in the drawing method that reads it sees the same points. Bar series build `PlotPoint` objects and sort them with its comparer, and none of this touches either type.

The sampling relies on having at least two points, which the drawing method probably already ensures before it gets this far. One thing deserves a look on screen: `PlainLine` now sometimes receives many more points, and if it strokes an edge across the depth at every point, a deep ribbon with a visible line could look busier than before. How it strokes still has to be checked. The extra work is modest, three segments giving 73 points.

A test should pin the level run at zero and assert that no outline point has a negative Y, then an uneven peak such as (0,0), (10,10), (20,5) with no Y above 10, and the uneven spacing case with X never decreasing. It should also check that a monotone, evenly spaced item passes its original points and the 0.5 tension through, and that the original points all appear in the sampled outline. Descending X values are worth one case too, because the limit has to work for negative steps as well as positive ones.

@@ -1,6 +1,7 @@
 /*
  * Renders a legend entry as a filled spline area with a depth. A tension-0.5 curve is drawn
- * through the item's points and filled down to Y=0. Side and base walls are added as rectangles,
+ * through the item's points and filled down to Y=0. Where that curve would swing past the points,
+ * it is held between the two points it joins. Side and base walls are added as rectangles,
  * Spacing deep. PlotPoint and its comparer order points by their distance from a centre, farthest
  * first.
  */
@@ -82,8 +83,16 @@
 	internal sealed class SplineRenderer : AreaLegendRenderer
 	{
 		/// <summary>
-		/// The same tension is passed to PlainLine and to AddCurve, so the outline and the filled
-		/// area follow one spline.
+		/// The number of straight chords that replace one curve segment when the outline has to be
+		/// sampled.
+		/// </summary>
+		private const int ChordsPerSegment = 24;
+
+		/// <summary>
+		/// The tension of the curve through the item's points. It is passed on unchanged while the
+		/// curve stays between its points. A sampled outline is drawn with tension 0 instead.
+		/// PlainLine and AddCurve always get the same points and the same tension, so the outline
+		/// and the filled area follow one spline.
 		/// </summary>
 		private float tension = 0.5f;
 
@@ -142,7 +151,11 @@
 				{
 					backdrop = style.Fill.Backdrop;
 				}
-				line = new PlainLine(style.Line, backdrop, style.Spacing, tension, curve);
+				// BuildOutline returns the curve itself when nothing had to be limited. Otherwise
+				// the points are samples, close enough together to be joined by straight lines.
+				PointF[] outline = BuildOutline(curve);
+				float outlineTension = outline == curve ? tension : 0f;
+				line = new PlainLine(style.Line, backdrop, style.Spacing, outlineTension, outline);
 				// A zero-weight line is cleared so that nothing is stroked.
 				if (line.Line != null && line.Line.Weight == 0)
 				{
@@ -159,7 +172,7 @@
 						{
 							renderer.DrawItem(line);
 						}
-						DrawCurveArea(renderer, style.Line, backdrop, curve);
+						DrawCurveArea(renderer, style.Line, backdrop, outline, outlineTension);
 					}
 					else if (side == 0 || side == 2)
 					{
@@ -239,7 +252,7 @@
 			}
 		}
 
-		private void DrawCurveArea(ChartRendererBase renderer, GrapeCity.QuaveRen.Chart.Graphics.Line line, GrapeCity.QuaveRen.Chart.Graphics.Backdrop backdrop, PointF[] curve)
+		private void DrawCurveArea(ChartRendererBase renderer, GrapeCity.QuaveRen.Chart.Graphics.Line line, GrapeCity.QuaveRen.Chart.Graphics.Backdrop backdrop, PointF[] curve, float curveTension)
 		{
 			using (GraphicsPath path = new GraphicsPath())
 			{
@@ -247,7 +260,7 @@
 				// The path rises from the baseline to the first point, follows the spline, drops
 				// back to Y=0 at the last X, and is closed for filling.
 				path.AddLine(first.X, 0f, first.X, first.Y);
-				path.AddCurve(curve, tension);
+				path.AddCurve(curve, curveTension);
 				PointF last = curve[curve.Length - 1];
 				path.AddLine(last.X, last.Y, last.X, 0);
 				path.CloseFigure();
@@ -255,6 +268,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the points to draw the curve through. The array passed in is returned as it is
+		/// when the spline already stays between its points. Otherwise the result is a sampled
+		/// curve that runs through the same points, but never leaves the range of the two points
+		/// around each segment. At least two points are required.
+		/// </summary>
+		private PointF[] BuildOutline(PointF[] curve)
+		{
+			int last = curve.Length - 1;
+			PointF[] handles = new PointF[curve.Length];
+			bool limited = false;
+			// An end point has one neighbour only, and its handle is always shorter than the step
+			// to that neighbour.
+			handles[0] = GetHandle(curve[0], curve[1]);
+			handles[last] = GetHandle(curve[last - 1], curve[last]);
+			for (int index = 1; index < last; index++)
+			{
+				PointF previous = curve[index - 1];
+				PointF current = curve[index];
+				PointF next = curve[index + 1];
+				PointF handle = GetHandle(previous, next);
+				// One handle serves both sides of the point, so the curve stays smooth there.
+				handles[index] = new PointF(
+					LimitHandle(handle.X, current.X - previous.X, next.X - current.X),
+					LimitHandle(handle.Y, current.Y - previous.Y, next.Y - current.Y));
+				if (handles[index] != handle)
+				{
+					limited = true;
+				}
+			}
+			if (!limited)
+			{
+				return curve;
+			}
+			PointF[] outline = new PointF[last * ChordsPerSegment + 1];
+			for (int segment = 0; segment < last; segment++)
+			{
+				PointF start = curve[segment];
+				PointF end = curve[segment + 1];
+				PointF leave = handles[segment];
+				PointF arrive = handles[segment + 1];
+				for (int step = 0; step < ChordsPerSegment; step++)
+				{
+					float t = (float)step / ChordsPerSegment;
+					outline[segment * ChordsPerSegment + step] = new PointF(
+						Interpolate(start.X, end.X, leave.X, arrive.X, t),
+						Interpolate(start.Y, end.Y, leave.Y, arrive.Y, t));
+				}
+			}
+			outline[last * ChordsPerSegment] = curve[last];
+			return outline;
+		}
+
+		/// <summary>
+		/// The offset from a point to its Bezier control point in a cardinal spline, given the
+		/// neighbours on both sides. An end point takes its own place as the missing neighbour.
+		/// </summary>
+		private PointF GetHandle(PointF previous, PointF next)
+		{
+			return new PointF(tension * (next.X - previous.X) / 3f, tension * (next.Y - previous.Y) / 3f);
+		}
+
+		/// <summary>
+		/// Limits a handle on one axis to the shorter of the steps before and after its point. At
+		/// a turning point, or next to a level segment, the handle becomes zero. Example: steps of
+		/// -10 and 0 turn a handle of -1.67 into 0, so the curve does not dip below the level part.
+		/// </summary>
+		private static float LimitHandle(float handle, float before, float after)
+		{
+			float limit = Math.Min(Math.Abs(before), Math.Abs(after));
+			if (before > 0f && after > 0f)
+			{
+				return Math.Min(handle, limit);
+			}
+			if (before < 0f && after < 0f)
+			{
+				return Math.Max(handle, -limit);
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// One axis of the Bezier segment from start to end at t. The terms are offsets from
+		/// start, so a level segment yields exactly its own value.
+		/// </summary>
+		private static float Interpolate(float start, float end, float leave, float arrive, float t)
+		{
+			float s = 1f - t;
+			float distance = end - start;
+			return start + 3f * s * s * t * leave + 3f * s * t * t * (distance - arrive) + t * t * t * distance;
+		}
+
 		public override LegendMarker[] GetLegendMarkers(LegendItem3 item)
 		{
 			return CreateMarkers(item, StdLegendMarkers.Area);
